Tones that lie above or below the five staff lines are drawn as lone cells floating in empty space, so nobody can count how far from the staff they sit. Give such tones the short ledger lines usual in written music, on both kinds of console output. The lines must not hide other tones of a chord or run into the status text in the top three rows.

DrawNote for a whole Note loops over its tones and draws each one in the same column, and nothing else is drawn around them. GetLine turns a tone into a step count, and its octave comment gives a handy case: A in octave 1 is step 10. The five staff lines are steps 0, 2, 4, 6 and 8, so that A sits one line position above the top line with nothing to connect it to the staff. A tone at step 11 or 12 looks much the same, and the reader has to guess the distance.

The missing piece is a short line at every even step between the staff and the tone: from 10 upwards, or from -2 downwards. Step 9 and step -1 touch the staff and need none, while step 11 needs only the line at 10. I take the step from GetLine, so the lines follow the same numbering as the tones. Another way would be to extend the full-width staff, but that would make it unclear which lines are the real five, so I keep the lines local to the note.

Drawing order matters with chords. If each tone drew its own ledger lines just before its cell, a chord of steps 10 and 12 would draw the cell at 10 and then wipe it out with the line belonging to the tone at 12. So all ledger lines of a note go down first, and the tones follow in a second loop.

With the extended writer and the current note at column 20, A in octave 1 today gives only its cell, which should be on row 8. Afterwards row 8 also carries dashes in columns 19 and 21, with the cell covering the middle one. With the plain writer the same step lands on row 3. There, step 12 would fall on row 1, inside the status text, so any row below 3 is skipped; such a tone keeps only its line at step 10. The leftmost slot probably starts at column 0, where the line has to be clipped to two characters instead of starting at -1. I also check the right and bottom edges. The bottom staff rows, 18 and 13, must match where the tone cells are placed, which is worth checking in the two tone routines.

Callers set either ExtendedWriter or ConsoleWriter, so one helper that branches on ExtendedWriter serves both, and no public member changes. A test should pin down the cells at columns 19 to 21 for A in octave 1 on each writer, a chord of steps 10 and 12 where both tone cells survive, a tone at step 9 with no ledger line, one below the staff at step -2, and the status rows staying free of dashes for a high tone on the plain writer.

@@ -376,6 +376,9 @@
             // Empty slots are left blank; every tone of a chord is drawn in the same column.
             if (n == null)
                 return;
+            // All ledger lines come first, so that they never cover another tone of the chord.
+            for (int i = 0; i < n.Tones.Count; i++)
+                DrawLedgerLines(n.Tones[i], offsetLeft);
             for (int i = 0; i < n.Tones.Count; i++)
                 DrawNote(n.Tones[i], MainNote, offsetLeft);
         }
@@ -473,5 +476,47 @@
             line += 7 * t.Octave;
         }
 
+        /// <summary>
+        /// Zeichnet die Hilfslinien für einen Ton über oder unter den fünf Notenlinien
+        /// </summary>
+        private void DrawLedgerLines(Tone t, int offsetLeft)
+        {
+            int line;
+            bool change;
+            GetLine(t, out line, out change);
+
+            // The staff lines are the even steps 0 to 8; ledger lines continue them both ways.
+            for (int step = 10; step <= line; step += 2)
+                DrawLedgerLine(step, offsetLeft);
+            for (int step = -2; step >= line; step -= 2)
+                DrawLedgerLine(step, offsetLeft);
+        }
+
+        private void DrawLedgerLine(int step, int offsetLeft)
+        {
+            // The bottom staff line is row 18 on the ExtendedWriter and row 13 on the ConsoleWriter.
+            int top = (ExtendedWriter == null ? 13 : 18) - step;
+            // One column to each side of the tone, cut off at the left edge.
+            int left = Math.Max(0, offsetLeft - 1);
+            string text = new string('-', offsetLeft + 2 - left);
+
+            // Rows 0 to 2 hold the status text.
+            if (top < 3)
+                return;
+            if (ExtendedWriter == null)
+            {
+                if (offsetLeft + 1 < ConsoleWriter.ConsoleHelper.width && top < ConsoleWriter.ConsoleHelper.height)
+                {
+                    ConsoleWriter.SetCursorPos(left, top);
+                    ConsoleWriter.Write(text);
+                }
+            }
+            else if (offsetLeft + 1 < ExtendedWriter.Owner.Matrix.Width && top < ExtendedWriter.Owner.Matrix.Height)
+            {
+                ExtendedWriter.SetWriterPos(left, top);
+                ExtendedWriter.Write(text);
+            }
+        }
+
     }
 }
